The breadcrumb label of a channel permission always joins channel names with " > ". A page that wants another style, such as " / ", can only rewrite the finished text, which corrupts channel names containing the same characters. Let callers choose the separator, keeping today's label as the default.

GetName collects the ancestor channel names and the channel's own name into an array, then joins them with the literal " > " and keeps the result in the name field. The separator is fixed inside the getter, so nothing outside the class can influence it. Replacing " > " in the returned string is a poor substitute: a channel itself called "A > B" would be split along with the real boundaries, because by then the names and the separators are one string.

I want the choice to sit on the permission object, as a settable Separator property that starts at " > ". A second constructor argument would also work, but the separator is a display matter and the object is otherwise defined by its channel alone. A property leaves the one-argument constructor as it is, which matters because the role permissions control adds new ContentPermission(cn) to an Items collection. A method taking a separator would sit beside GetName and need its own answer to the cached value, whereas a property lets GetName stay the single place that produces the label.

The cache is the part that needs care. Since name is only built when it is null, changing the separator after a first read would have no effect unless the stored label is dropped. The setter therefore clears name when the value really differs, and leaves it alone when the same separator is assigned again. The cost is one more GetParentList call on the next read after a real change. A null separator needs no special handling, as string.Join treats it as an empty string. The comment saying the label is built once has to be reworded, since that now holds only while the separator stays the same.

For ancestors "Root" and "News" and the channel "Sport", GetName gives "Root > News > Sport" today, and still does when Separator is untouched. With Separator set to " / " it gives "Root / News / Sport". A test should pin down the default label, the custom one, and the sequence of reading GetName, changing Separator and reading again, which must return the new form. A channel with no ancestors yields just its own name whatever the separator is.

@@ -18,6 +18,24 @@
             channel = cn;
         }
         private string name;
+        private string separator = " > ";
+
+        /// <summary>
+        /// Text placed between the channel names in GetName. The default is " > ".
+        /// </summary>
+        public string Separator
+        {
+            get { return separator; }
+            set
+            {
+                if (separator != value)
+                {
+                    separator = value;
+                    // The cached label was built with the previous separator.
+                    name = null;
+                }
+            }
+        }
 
         public string GetName
         {
@@ -27,7 +45,8 @@
                 {
                     // The ancestor names are joined in the order GetParentList returns them,
                     // followed by this channel. Ancestors "Root", "News" and the channel "Sport"
-                    // give "Root > News > Sport". The label is built once and cached.
+                    // give "Root > News > Sport" with the default separator. The label is cached
+                    // until Separator changes.
                     Channel[] chs = Channels.GetParentList(channel);
                     string[] ret = new string[chs.Length + 1];
                     for (int i = 0; i < ret.Length - 1; i++)
@@ -35,7 +54,7 @@
                         ret[i] = chs[i].ChannelName;
                     }
                     ret[ret.Length - 1] = channel.ChannelName;
-                    name = string.Join(" > ", ret);
+                    name = string.Join(separator, ret);
                 }
                 return name;
             }
